A monitoring question dependency links a source question to a depending one, but once loaded it only offers the depending side. Code that holds a single dependency cannot tell which source question it belongs to, nor get at that question, without carrying the id along separately and working out its answer type itself. Let a dependency also give its source question's id and the source question itself, built only when asked for. Loading must not become stricter: a dependency whose source question has no definition row still loads, and only asking for that source question fails, as a record not found.

The class describes a relation between two questions, yet it publishes only one end of it. The constructor receives `monitoringSourceQuestionId`, hands it to the query as a parameter and then lets it go. What remains afterwards is `MonitoringQuestionDependencyInternalId`, `Question` and `DependencyDefinition`, all of which concern the depending question or the condition. The source is known at construction time and lost right after it.

That matters as soon as a dependency travels on its own. The dependencies collection creates each one with its own monitoring id and source question id, so the collection knows the source, but a single element passed elsewhere does not. To get the source question, a caller has to keep the id beside the object and also find the answer type, because `CreateQuestion` on the factory takes both an id and a `MonitoringQuestionDataType`. The id is cheap to keep; the type is the real gap, since the query reads `MTDR_AnsType` only from the depending row.

So I want two things on the object: the source id, stored from the constructor argument, and a `SourceQuestion` that mirrors `Question`. The existing property wraps a `Lazy<MonitoringQuestion>` whose delegate calls the factory, and following that shape keeps construction free of question building. The same local factory can serve both delegates, because both questions belong to the same `_monitoringId`. Somebody who never touches `SourceQuestion` pays only for slightly wider query results.

For the answer type I could run a second query on first access, but the statement already joins the definition table for the depending row, and one more join on the source id fetches the value in the same round trip. The table then appears twice, so the second occurrence needs an alias; `SourceMonitoringDefRow` says what it is. The existing unaliased references to `MonitoringDefRow` keep meaning the depending row, and `AnsType` keeps its meaning too. The pair of `MTD_ID` and `MTDR_ID` probably identifies a definition row uniquely, as the present join already relies on it in the same way.

The kind of join is the decision that needs care. An inner join would be the obvious copy of the line above it, but it would drop the whole result when the source id has no definition row, and by the header comment an absent result makes the constructor throw. Dependencies that load today would stop loading. A left join keeps the row and leaves the source columns NULL, so `Question` and `DependencyDefinition` stay available for such a record.

That leaves the question of what `SourceQuestion` does with a missing row. Falling through to `GetValueOrDefault` would turn NULL into type 0 and ask the factory for a question that has no definition. I prefer to select the joined `MTDR_ID` as well, so a missing row can be told apart from a present row whose answer type is NULL. In the first case the delegate throws `RecordNotFoundException`, the type this class already uses for absent records; in the second it uses 0, just as the depending side does. Both values have to be read into locals while the row is open, because the constructor holds `dbRow` in a `using` block and the delegate runs after that block has ended.

Take monitoring 3, source 12 and depending 15, with answer type 4 on row 12 and 2 on row 15. Today the query returns 15 and 2 plus the answer definition, `Question` is created from 15 and type 2, and nothing on the object says 12. With the new lines `Question` is created from the same two values, `MonitoringSourceQuestionId` is 12, and the first read of `SourceQuestion` calls the factory with 12 and type 4. Now suppose row 12 is missing from the definition table. The present statement still returns 15 and 2, and so does the new one, with both source columns NULL. Construction succeeds, the id still reads 12, and only `SourceQuestion` throws. With an inner join this second case would have failed at construction.

Some details follow from using `Lazy` with a delegate. A successful source question is created once and then reused, like the depending one. A failure is remembered as well, so repeated reads on the same instance keep throwing even if the row appears later; a freshly loaded dependency picks it up. The source id has to be assigned in the constructor rather than read from the joined column, since that column is exactly what is NULL when the row is missing. The header comment also needs to mention both questions as created on first access, because on that point it speaks of the depending one alone.

Tests should pin down four cases: both rows present with different answer types, so that a swap between the two columns shows up; the source row missing, where construction, `Question` and the source id work and only `SourceQuestion` raises `RecordNotFoundException`; the source row present with a NULL answer type, which must reach the factory as 0 and not be taken for a missing row; and a pair that does not exist, which must still fail at construction. The existing foreach over dependencies in the editable product collection needs no change, as every member it can use today keeps its name and type.

@@ -1,9 +1,9 @@
 /*
  * Describes how one depending question relates to a source question in a monitoring, loaded from
- * MonitoringDefRowDependency joined to the depending MonitoringDefRow. The constructor runs a
- * single-row query and throws when the pair is absent. The answer definition is converted
- * immediately, while the depending question itself is created only on first access through the
- * factory.
+ * MonitoringDefRowDependency joined to the depending MonitoringDefRow and, when it exists, to the
+ * source one. The constructor runs a single-row query and throws when the pair is absent. The
+ * answer definition is converted immediately, while the depending and the source question
+ * themselves are created only on first access through the factory.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -19,16 +19,23 @@
    {
       #region Constants
       /// <summary>
-      /// AnsType comes from the joined depending row, not from the source one.
+      /// AnsType comes from the joined depending row, not from the source one. The source row is
+      /// left joined, so a dependency without a source definition row is still returned, with
+      /// SourceQuestionInternalId and SourceAnsType being NULL.
       /// </summary>
       private const String MonitoringQuestionDependencyStatement = @"
       select MonitoringDefRowDependency.MTDR_ID_Depending as MonitoringQuestionDependencyInternalId,
              MonitoringDefRowDependency.MTDRD_AnswerDefinition as MutualAnswerDefinition,
-             MonitoringDefRow.MTDR_AnsType as AnsType
+             MonitoringDefRow.MTDR_AnsType as AnsType,
+             SourceMonitoringDefRow.MTDR_ID as SourceQuestionInternalId,
+             SourceMonitoringDefRow.MTDR_AnsType as SourceAnsType
       from MonitoringDefRowDependency
            join MonitoringDefRow 
                 on MonitoringDefRowDependency.MTD_ID = MonitoringDefRow.MTD_ID
                and MonitoringDefRowDependency.MTDR_ID_Depending = MonitoringDefRow.MTDR_ID
+           left join MonitoringDefRow SourceMonitoringDefRow
+                on MonitoringDefRowDependency.MTD_ID = SourceMonitoringDefRow.MTD_ID
+               and MonitoringDefRowDependency.MTDR_ID_Source = SourceMonitoringDefRow.MTDR_ID
       where     MonitoringDefRowDependency.MTD_ID = @monitoringId 
             and MonitoringDefRowDependency.MTDR_ID_Source = @monitoringSourceQuestionId
             and MonitoringDefRowDependency.MTDR_ID_Depending = @monitoringDependingQuestionId";
@@ -39,6 +46,8 @@
          // Must be set before FillFieldsFromDataReader, which creates the question factory from
          // it.
          this._monitoringId = monitoringId;
+         // Taken from the argument, so it is known even when the source definition row is missing.
+         this.MonitoringSourceQuestionId = monitoringSourceQuestionId;
          using (DbDataReaderRow dbRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(MonitoringQuestionDependency.MonitoringQuestionDependencyStatement, true,
                         new DbIntParameter("monitoringId", monitoringId),
                         new DbIntParameter("monitoringSourceQuestionId", monitoringSourceQuestionId),
@@ -59,6 +68,17 @@
       public MonitoringDependencyDefinition DependencyDefinition { get; private set; }
 
       /// <summary>
+      /// Id of the source question this dependency was loaded for.
+      /// </summary>
+      public Int32 MonitoringSourceQuestionId { get; private set; }
+
+      /// <summary>
+      /// The source question, created on first access. Throws RecordNotFoundException when the
+      /// source question has no definition row in the monitoring.
+      /// </summary>
+      public MonitoringQuestion SourceQuestion { get { return this._sourceQuestion.Value; } }
+
+      /// <summary>
       /// Read fields from data reader.
       /// </summary>
       /// <param name="readerRow"></param>
@@ -76,6 +96,21 @@
                () => monitoringQuestionFactory
                         .CreateQuestion(MonitoringQuestionDependencyInternalId, ansType));
 
+         // Both source values are read now, because the reader row is already disposed when the
+         // source question is first accessed. A NULL id means that the source row is missing.
+         Boolean sourceQuestionExists = readerRow.GetIntValue("SourceQuestionInternalId").HasValue;
+         MonitoringQuestionDataType sourceAnsType = (MonitoringQuestionDataType)readerRow.GetIntValue("SourceAnsType").GetValueOrDefault();
+         this._sourceQuestion = new Lazy<MonitoringQuestion>(
+               () =>
+               {
+                  if (!sourceQuestionExists)
+                  {
+                     throw new RecordNotFoundException();
+                  }
+                  return monitoringQuestionFactory
+                           .CreateQuestion(this.MonitoringSourceQuestionId, sourceAnsType);
+               });
+
          // The stored answer definition text is converted eagerly, so an unconvertible value
          // surfaces during construction, not on first access.
          String dependencyDefinitionDbValue = readerRow.GetStringValue("MutualAnswerDefinition");
@@ -86,5 +121,6 @@
 
       private readonly Int32 _monitoringId;
       private Lazy<MonitoringQuestion> _question;
+      private Lazy<MonitoringQuestion> _sourceQuestion;
    }
 }
